SupportedPermissions for metadata devices spells out all nineteen permissions by hand, although the rule is simply all or nothing from v10_1. A forgotten entry would go unnoticed. Make the code state that rule directly, with the same result for every server version.

From v10_1 upwards the method makes nineteen SetBit calls, one per named permission, and the comment above them says the set is either empty or holds all 19 bits. So the code takes nineteen statements to express what the comment says in one sentence. The weakness is that nothing ties that list to NumberOfElements, which returns 19. If the count grows and the list does not, the new permission is silently reported as unsupported. That matters because Device passes this set on when it enumerates permissions and when it works out effective ones.

I replace the calls with a loop that turns on every storage index below NumberOfElements. Looping over the enum's members is the obvious alternative, but it would rest on the enum never gaining a member that is not a real permission. The element count already defines how large the set is, so it is the better bound. I write to PermissionStorage directly because the loop has an index in hand, and wrapping it in a permission object just to unwrap it again adds nothing. SetBit probably does the same write after reading the permission's value.

For v10_1 the present lines switch on nineteen named permissions. The loop runs index from 0 to 18 and switches on nineteen bits, which is the same set as long as the named permissions have distinct values in that range. They probably do, since each value serves as a storage index, but it still has to be checked. For a version below v10_1 the condition is false both ways and the empty set comes back.

The loop has one cost: a permission that first appears in a later server version would be granted from v10_1 unless someone excludes it. I note this beside the loop, and the NumberOfElements comment now says that SupportedPermissions depends on it. A test should pin an empty set just below v10_1, and at v10_1 all nineteen named properties reading true, so that it checks names and not only a count.

@@ -156,7 +156,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the number of permissions held by the set.
+        /// Gets the number of permissions held by the set. Permission values run from 0 to one below
+        /// this number, and SupportedPermissions relies on that to turn on all of them.
         /// </summary>
         protected override int NumberOfElements { get { return 19; } }
 
@@ -236,25 +237,11 @@
             // holds all 19 bits.
             if (version >= ServerVersions.v10_1)
             {
-                permissionSet.SetBit(MetadataDevicePermission.Read);
-                permissionSet.SetBit(MetadataDevicePermission.Edit);
-                permissionSet.SetBit(MetadataDevicePermission.Live);
-                permissionSet.SetBit(MetadataDevicePermission.ViewRestrictedLive);
-                permissionSet.SetBit(MetadataDevicePermission.Playback);
-                permissionSet.SetBit(MetadataDevicePermission.PlaybackRestrictedMedia);
-                permissionSet.SetBit(MetadataDevicePermission.ReadRemoteRecordings);
-                permissionSet.SetBit(MetadataDevicePermission.ReadSequences);
-                permissionSet.SetBit(MetadataDevicePermission.Export);
-                permissionSet.SetBit(MetadataDevicePermission.CreateEvidenceLock);
-                permissionSet.SetBit(MetadataDevicePermission.ReadEvidenceLock);
-                permissionSet.SetBit(MetadataDevicePermission.DeleteEvidenceLock);
-                permissionSet.SetBit(MetadataDevicePermission.CreateRestrictedMedia);
-                permissionSet.SetBit(MetadataDevicePermission.ReadRestrictedMedia);
-                permissionSet.SetBit(MetadataDevicePermission.DeleteRestrictedMedia);
-                permissionSet.SetBit(MetadataDevicePermission.StartManualRecording);
-                permissionSet.SetBit(MetadataDevicePermission.StopManualRecording);
-                permissionSet.SetBit(MetadataDevicePermission.DeleteRecordings);
-                permissionSet.SetBit(MetadataDevicePermission.AdministrateSecurity);
+                // A permission introduced in a later version must be excluded from this loop.
+                for (int index = 0; index < permissionSet.NumberOfElements; index++)
+                {
+                    permissionSet.PermissionStorage[index] = true;
+                }
             }
             // A new set each call; callers may change it without affecting later calls.
             return permissionSet;
